The byte layout of the routine record is spelled out several times over. The same offsets and widths appear as bare numbers in the relative descriptors, in the pointer-bound descriptors and in the field attributes, and the total length of 800 is repeated wherever the whole record is described or initialized. Nothing ties these copies together, so one wrong digit would make two views of the same field disagree without any error. The layout should be stated once, with everything else in the class following from it. Offsets, widths, attribute values and initialization must stay exactly as they are today.

The class describes one 800-byte record in three parallel ways. The static constructor builds relative descriptors, InitDescr builds descriptors bound to a pointer, and the SynLoad attributes publish a size and an offset for each field. Each of the three writes its own numbers, so the class name's start at 100 and its width of 200 exist in three unrelated places. The total, 800, is written again in the SynStruct attribute, in both full-record descriptors, in the buffer constructor and in InitApply.

All of these numbers agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. The compiler sees unrelated integer literals, and a descriptor with a wrong offset is still a perfectly valid descriptor. If the assembly field were bound at 310 in InitDescr while its attribute still said 300, the bound view would take in ten bytes of the fully qualified name and anything reading the attribute would look somewhere else. Nothing would throw.

The comment in the static constructor shows the real rule: the five fields tile the record with no overlap. That is a statement about how the offsets derive from the widths, yet the code never expresses it. I want the rule to be the definition. Only the first offset and the five widths are free choices, and every later offset, as well as the record length, is a sum.

So I add a nested Layout class holding constants. NameOffset is 0 and NameSize is 100. ClassNameOffset is the sum of those two, AssemblyOffset adds the class name's 200, and so on until RecordSize closes the chain. The results are 0, 100, 300, 400 and 600 for the field starts and 800 for the total, the same figures that the literals carry now.

They have to be constants and not static readonly fields, because attribute arguments accept only compile-time values. With constants the SynStruct and SynLoad attributes can share the definition with the descriptors, and the metadata comes out with the same integers. Constants also avoid any question of initialization order against the static constructor, since there is nothing to run.

A tempting alternative is to have InitDescr derive its views from the static relative descriptors. That would unify two of the three copies, but it would mean reading offset and length back out of an AlphaDesc, and the attributes could not take part at all. Another route is to read the attributes by reflection when binding, which adds runtime cost and failure modes to something that is a plain sum. Shared constants cover all three copies and leave binding as direct as it is.

I make Layout internal and not private. The SynStruct attribute sits on the class declaration, outside the class body, so it has to reach RecordSize by a qualified name, and I do not want to lean on private access from that position. Internal also keeps the public surface as it is, and it means other assemblies cannot bake these constants into their own code. Since the class is partial, I still have to check that no other part of it already declares a member called Layout.

Take str_assembly as an example. With offs equal to 0, the present InitDescr computes 300 + 0 and a width of 100. The new line computes Layout.AssemblyOffset + offs, which is 100 + 200 + 0, so again 300, with AssemblySize equal to 100. With offs equal to 800, as for a second record placed directly after the first, the present code gives 1100 and the new code gives 1100. The return type in that same second record starts at 1400 in both versions and ends at 1600.

The edges of the record matter most. The last field starts at 600 and is 200 wide, and RecordSize is defined as exactly that end, so the full-record view cannot fall short of the return type or run past it. The full-record descriptors keep their own start, a literal 0 in the static one and offs in the bound one. I leave those alone because they name the beginning of the record and not the position of any field.

Initialization keeps its behaviour. The buffer constructor and InitApply both ask InitBuffer for RecordSize bytes from position 0 with the same flag of 3, so the same 800 bytes are initialized in the same order relative to binding. Callers elsewhere in the program invoke InitBuffer(0, 800, 3) themselves and store through fields such as str_assembly. The method's signature and every public field name stay as they are, so those calls get what they get now.

One thing these constants do not control is RoutineBuffer. Assign copies a whole RoutineBuffer, so its length has to match the record, and it is probably declared with its own fixed size. Deriving our side does not make a width safe to alter alone, because saved or exchanged records probably depend on it too. I say so in the comment above Layout, so that a convenient constant is not taken as permission to resize a field.

The comments need some care as well. The ranges now listed in the static constructor belong beside the constants, so I put the resulting start next to each derived offset and leave the constructor with a short remark about what its descriptors are relative to. The example in the InitBuffer comment should name the record size the way the code does. The header gains a sentence pointing at the single definition, and its mention of 800 bytes remains correct.

A test should pin the literal numbers and not the constants, or it would only compare the layout with itself. Reading the SynLoad attributes should give offsets 0, 100, 300, 400 and 600 with widths 100, 200, 100, 200 and 200, and SynStruct should give 800. A second test could bind a record at a nonzero offs, store a distinct value through each of the five fields, and confirm that every value sits at its expected place in FullRecord and that no field disturbs its neighbour.

@@ -4,14 +4,15 @@
  * instance descriptors are bound to a real pointer by InitDescr, which must run before Assign or
  * InitBuffer because both use dataPtr. The buffer constructor binds the descriptors and then
  * initializes all 800 bytes, while FromPointer only binds them and leaves the existing contents as
- * they are.
+ * they are. Within this class the field offsets and sizes are defined only by the Layout constants;
+ * the static descriptors, the instance descriptors and the attributes all take them from there.
  */
 namespace Symphony.Harmony.Model
 {
 	using System;
 	using Synergex.SynergyDE;
 
-	[SynStruct(md = 128, sz = 800, nm = "Symphony.Harmony.Model.STRRoutine")]
+	[SynStruct(md = 128, sz = RoutineRecord.Layout.RecordSize, nm = "Symphony.Harmony.Model.STRRoutine")]
 	public unsafe sealed partial class RoutineRecord : IStructWrapper<RoutineRecord>
 	{
 		public static AlphaDesc FullRecordDesc;
@@ -21,18 +22,36 @@
 		public static AlphaDesc ReturnTypeDesc;
 		public static AlphaDesc NameDesc;
 		IntPtr dataPtr;
+
+		// Byte layout of the record. Each field starts where the previous one ends, so the five
+		// fields tile the record with no overlap and RecordSize is the end of the last one.
+		// RoutineBuffer has to keep the same length, so do not change a width here on its own.
+		internal static class Layout
+		{
+			public const int NameOffset = 0;
+			public const int NameSize = 100;
+			public const int ClassNameOffset = NameOffset + NameSize; // 100
+			public const int ClassNameSize = 200;
+			public const int AssemblyOffset = ClassNameOffset + ClassNameSize; // 300
+			public const int AssemblySize = 100;
+			public const int FullyQualifiedNameOffset = AssemblyOffset + AssemblySize; // 400
+			public const int FullyQualifiedNameSize = 200;
+			public const int ReturnTypeOffset = FullyQualifiedNameOffset + FullyQualifiedNameSize; // 600
+			public const int ReturnTypeSize = 200;
+			public const int RecordSize = ReturnTypeOffset + ReturnTypeSize; // 800
+		}
+
 		#region Construct, Descr, Desc, Apply, InitNew
 
 		static RoutineRecord()
 		{
-			// Layout is name 0–100, class name 100–300, assembly 300–400, fully qualified name
-			// 400–600 and return type 600–800, so the five fields tile the record with no overlap.
-			FullRecordDesc = AlphaDesc.CreateRelative(0, 800);
-			FullyQualifiedNameDesc = AlphaDesc.CreateRelative(400, 200);
-			ClassNameDesc = AlphaDesc.CreateRelative(100, 200);
-			AssemblyDesc = AlphaDesc.CreateRelative(300, 100);
-			ReturnTypeDesc = AlphaDesc.CreateRelative(600, 200);
-			NameDesc = AlphaDesc.CreateRelative(0, 100);
+			// Relative to the record start; InitDescr binds the same layout to a real pointer.
+			FullRecordDesc = AlphaDesc.CreateRelative(0, Layout.RecordSize);
+			FullyQualifiedNameDesc = AlphaDesc.CreateRelative(Layout.FullyQualifiedNameOffset, Layout.FullyQualifiedNameSize);
+			ClassNameDesc = AlphaDesc.CreateRelative(Layout.ClassNameOffset, Layout.ClassNameSize);
+			AssemblyDesc = AlphaDesc.CreateRelative(Layout.AssemblyOffset, Layout.AssemblySize);
+			ReturnTypeDesc = AlphaDesc.CreateRelative(Layout.ReturnTypeOffset, Layout.ReturnTypeSize);
+			NameDesc = AlphaDesc.CreateRelative(Layout.NameOffset, Layout.NameSize);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -49,7 +68,7 @@
 		{
 			var thisPtr = SysUtil2.MakePtr(ref ptr);
 			InitDescr(thisPtr, 0);
-			InitBuffer(0, 800, 3);
+			InitBuffer(0, Layout.RecordSize, 3);
 		}
 
 		public static RoutineRecord FromPointer(ref RoutineBuffer ptr)
@@ -65,12 +84,12 @@
 
 		public void InitDescr(IntPtr ptr, int offs)
 		{
-			FullRecord = new AlphaDesc(ptr, offs, 800);
-			str_fullyqualifiedname = new AlphaDesc(ptr, 400 + offs, 200);
-			str_classname = new AlphaDesc(ptr, 100 + offs, 200);
-			str_assembly = new AlphaDesc(ptr, 300 + offs, 100);
-			str_returntype = new AlphaDesc(ptr, 600 + offs, 200);
-			str_name = new AlphaDesc(ptr, 0 + offs, 100);
+			FullRecord = new AlphaDesc(ptr, offs, Layout.RecordSize);
+			str_fullyqualifiedname = new AlphaDesc(ptr, Layout.FullyQualifiedNameOffset + offs, Layout.FullyQualifiedNameSize);
+			str_classname = new AlphaDesc(ptr, Layout.ClassNameOffset + offs, Layout.ClassNameSize);
+			str_assembly = new AlphaDesc(ptr, Layout.AssemblyOffset + offs, Layout.AssemblySize);
+			str_returntype = new AlphaDesc(ptr, Layout.ReturnTypeOffset + offs, Layout.ReturnTypeSize);
+			str_name = new AlphaDesc(ptr, Layout.NameOffset + offs, Layout.NameSize);
 			// Points at the record's first byte (ptr plus offs), which is where Assign and
 			// InitBuffer address it.
 			dataPtr = (IntPtr)((byte*)ptr + offs);
@@ -78,7 +97,7 @@
 
 		public void InitApply()
 		{
-			InitBuffer(0, 800, 3);
+			InitBuffer(0, Layout.RecordSize, 3);
 		}
 
 		#endregion
@@ -96,7 +115,7 @@
 		public void InitBuffer(int pos, int len, int flg)
 		{
 			// Initializes len bytes starting pos bytes into the record, passing the Defaults image
-			// and pos to init; for example, InitBuffer(0, 800, 3) covers the full record.
+			// and pos to init; for example, InitBuffer(0, Layout.RecordSize, 3) covers the full record.
 			SysRoutines.init((IntPtr)((byte*)dataPtr + pos), SysUtil2.MakePtr<DefaultImage>(ref Defaults), pos, len);
 		}
 
@@ -105,15 +124,15 @@
 		#region Fields
 
 		public AlphaDesc FullRecord;
-		[SynLoad(rt = 16, tp = 1, sz = 200, of = 400)]
+		[SynLoad(rt = 16, tp = 1, sz = Layout.FullyQualifiedNameSize, of = Layout.FullyQualifiedNameOffset)]
 		public AlphaDesc str_fullyqualifiedname;
-		[SynLoad(rt = 16, tp = 1, sz = 200, of = 100)]
+		[SynLoad(rt = 16, tp = 1, sz = Layout.ClassNameSize, of = Layout.ClassNameOffset)]
 		public AlphaDesc str_classname;
-		[SynLoad(rt = 16, tp = 1, sz = 100, of = 300)]
+		[SynLoad(rt = 16, tp = 1, sz = Layout.AssemblySize, of = Layout.AssemblyOffset)]
 		public AlphaDesc str_assembly;
-		[SynLoad(rt = 16, tp = 1, sz = 200, of = 600)]
+		[SynLoad(rt = 16, tp = 1, sz = Layout.ReturnTypeSize, of = Layout.ReturnTypeOffset)]
 		public AlphaDesc str_returntype;
-		[SynLoad(rt = 16, tp = 1, sz = 100, of = 0)]
+		[SynLoad(rt = 16, tp = 1, sz = Layout.NameSize, of = Layout.NameOffset)]
 		public AlphaDesc str_name;
 		#endregion
 	}
